Comparing the built-in Texturize patterns from the quick-settings bar is slow, because the small height-map preview only displays the current map and each pattern has to be picked separately. Let the mouse wheel over that preview step to the next or previous built-in pattern, stopping at the first and last, and have the preview's tooltip mention it, so trying several looks takes seconds.

The thumbnail in the bar is purely passive today. It gets its colours, is added to the panel, and `RefreshMap` gives it a tooltip that describes the current map, the painted Height channel, or the absence of a map. Nothing on it reacts to the pointer, so anyone who wants to compare a handful of patterns has to go back to the height list for each one. The preview is the natural place to browse from, because it is what the user looks at while deciding.

I want the wheel over the thumbnail to walk the patterns: down for the next, up for the previous. A click that opens a larger picture would also be possible, but it shows only the map already chosen and does nothing for comparing. I also prefer the thumbnail over putting the wheel on the dropdown itself, since that control probably has its own input handling and a scrollable popup. The handler goes through `tool.UsePattern`, which is probably the same route a pick from the list takes, so the tool stays in charge of storing the choice. `RefreshMap` then brings the picture and the tooltip in line straight away.

The arithmetic has to cope with `settings.mapChoice` not being a pattern. The tooltip code shows that -2 means painted Height, and -1 probably stands for the user's own image. Raising the value to at least -1 before adding the step treats both as sitting just ahead of pattern 0. With `mapChoice` at -2, a wheel event with `delta.y` of 3 gives -1 + 1 = 0 and selects the first pattern, while a `delta.y` of -3 gives -2 and is ignored. With `mapChoice` at 4, scrolling down asks for 5, provided there are more than five patterns. Under the present lines all of these events leave the choice alone.

I stop at the ends rather than wrap. Scrolling up from pattern 0 yields -1, which the range check rejects, so the wheel never lands on the image or painted entries; those remain deliberate picks. Only the sign of the delta counts, so one event is one step whatever the device reports, and a purely horizontal scroll does nothing. A trackpad that sends many small events will move quickly, which I accept for a browsing gesture. The event is stopped before any of the checks, so reaching an end does not suddenly pass the scroll on to a parent element. Whether the viewport camera reads the wheel outside UI Toolkit still has to be checked by hand.

The gesture is invisible without a hint, so one sentence is appended to the tooltip after it is assigned, covering all three variants while their existing wording stays as it is. A test should pin down the step from -2, from -1 and from both ends of the pattern range, and that a zero vertical delta never calls the tool.

@@ -161,7 +161,31 @@
             // at all.
             thumb.tooltip = m != null ? "The height map the next click lays on: " + m.name + " (" + m.width + " x " + m.height + "). Light = raised, dark = sunk."
                 : (settings.mapChoice == -2 ? "The next click cuts the part's own painted Height channel into the mesh." : "No height map yet - pick one in Height.");
-        }
+            // The wheel gesture works in every mode, so the hint follows all three texts.
+            thumb.tooltip += " Scroll here to step through the built-in patterns.";
+        }
+    }
+
+    /// <summary>
+    /// Wheel over the thumbnail: down picks the next built-in pattern, up the previous one. Stops
+    /// at the first and last pattern instead of wrapping.
+    /// </summary>
+    private void OnThumbWheel(WheelEvent evt)
+    {
+        // Taken even when there is nothing to step to, so reaching an end does not start
+        // scrolling something behind the thumbnail.
+        evt.StopPropagation();
+        if (tool == null || settings == null) return;
+        // Only the direction counts: one event is one step, whatever distance the device reports.
+        float dy = evt.delta.y;
+        if (Mathf.Approximately(dy, 0f)) return;
+        int step = dy > 0f ? 1 : -1;
+        // Painted Height (-2) and the stored image (-1) both count as the place just before
+        // pattern 0, so scrolling down from either starts at the first pattern.
+        int next = Mathf.Max(settings.mapChoice, -1) + step;
+        if (next < 0 || next >= TexturizePatterns.Count) return;
+        tool.UsePattern(next);
+        RefreshMap();
     }
 
     /// <summary>
@@ -247,6 +271,8 @@
         thumb.style.borderLeftColor = edge;
         thumb.style.borderRightColor = edge;
         thumb.style.backgroundColor = new Color(0f, 0f, 0f, 0.4f);
+        // Lets the user compare patterns without reopening the Height dropdown each time.
+        thumb.RegisterCallback<WheelEvent>(OnThumbWheel);
         panel.Add(thumb);
 
         panel.Add(MakeDivider());
